The shared test label only reflects the last event. With two targets in view, finding the second hides the first one's name, and losing either shows "-0-" and turns tap-to-focus back on while the other is still tracked. Disabling a found target leaves its name up and focus off.

Please have the label name every target currently found, comma-separated in the order they were found. Tap-to-focus should come back only when none remain. Disabling a found target should count as losing it, including in IsTrackFound. Single-target texts and the handling of first events after waking stay as they are.

The label is one static Text that every instance writes to, yet each instance writes as if it were alone. OnTrackingFound assigns its own gameObject.name and sets ARUtils.EnableTapToFocus to false; OnTrackingLost assigns "-0-" and sets it to true. Nothing in either place asks what the other instances are doing, so the label and the focus switch describe the latest event and not the scene.

Take two targets named A and B that have each already been through a first lost event. A is found: the label reads "A" and focus is off. B is found: the label reads "B", and A vanishes from it though it is still tracked. B is lost: the label reads "-0-" and focus goes on, while A is still in front of the camera. For a component whose purpose is to show what is being tracked, that last state is plainly misleading.

With the new lines the same sequence gives "A", then "A, B", then "A" with focus still off. When A is lost too, the label returns to "-0-" and focus comes back on. On found and lost events, a scene with a single target gets exactly the texts and focus values it gets now, because a list of one joins to just that name and an empty list gives "-0-".

The missing piece is shared knowledge of who is found, so I keep a static list of found instances beside the static label. Both have the same scope, which matches the existing remark that every instance writes to one label. A found target adds itself, a lost one removes itself, and both then call one routine that derives the label and the focus value from the list.

A plain counter would be enough for tap-to-focus, but not for the label, since after B is lost something has to know that the remaining name is A. Giving each target its own Text would avoid the clash, but it would need scene changes and would still leave the focus switch contested. Searching the scene for instances on each event would work without a list, but it loses the order in which targets were found.

I store the instances and not their names. Two GameObjects may share a name, and removing by string could then take out the wrong entry or confuse the order. With instances, two targets both called A show as "A, A", which is honest: two things are tracked. The name is read when the label is rebuilt, so a renamed object shows its current name at the next refresh.

Disabling needs its own handling. onDisable unregisters the handler, so once that has happened no lost event can arrive for this instance. Today that leaves the name on the label and focus off until some other target changes state. With a shared list it would be worse, because the stale entry would block focus from returning for everyone. So after unregistering, the instance takes itself out of the list and refreshes.

When that removal succeeds I also set m_trackingFound to false. If the flag stayed true, a found event after re-enabling would be taken as already handled and the target would not return to the list until it had been lost and found again. The visible consequence is that IsTrackFound turns false when a found target is disabled, which is the right answer for a target nobody is listening to, and I document it on the property. Whether registering again replays the current status is probably up to Vuforia; if it does not, the target reappears at its next found event.

The removal sits outside the check on m_TrackableBehavior. During destruction that behaviour may already be gone, and the list entry has to go regardless. Using the result of Remove as the condition also means that a target which was not listed does nothing at all when it is disabled: it neither rewrites the label nor touches focus, and its flag keeps whatever value it had.

The flag starting true in onAwake is a quirk I deliberately leave alone. The comment there says that a first found event returns early and that the first lost event passes through. That still holds, so a target whose very first event is a found one is not listed until it has been lost and found again. What changes is the effect of that first lost event: it used to force "-0-" and focus on, and now it refreshes from the list. If A is found when B wakes and reports lost, the label keeps "A". The comment has to say so.

Because the refresh can now run from onDisable, it can run while a scene is being torn down, when the Text may be destroyed before the trackable. I therefore check the label before writing to it, relying on Unity's comparison treating a destroyed object as null. The focus assignment happens either way. ARUtils.EnableTapToFocus may now be set during teardown as well, which is probably harmless, but its setter is worth checking for camera calls at that moment.

Focus is now assigned on every refresh, so losing B while A remains writes false again. Finding a second target already writes false a second time today, so a repeated value is nothing new for that property. I prefer this to remembering the last value, since the list then stays the only source of truth.

For the separator I use a comma and a space. It keeps a short list on one line and leaves single names untouched. I put it and the "-0-" text in constants next to the list, so the format can be read in one place. Building the array and calling string.Join works on the older runtimes that Unity projects often target, and the only import needed is System.Collections.Generic.

A test should drive two instances through lost, then found A, found B, lost B, lost A, and check both the label and the focus value after each step, including the reverse order of losing A first, which should leave "B". A second one should disable a found target while another stays found and expect its name to go, IsTrackFound to be false and focus to stay off; disabling the last one should give "-0-" and focus on. A third should pin that a waking target's first lost event leaves an already listed name in place.

@@ -1,9 +1,11 @@
 /*
  * Vuforia trackable listener used for tests. It registers with the TrackableBehaviour on its own
  * GameObject when enabled and unregisters when disabled. Status changes become found or lost
- * transitions. While a target is found, its GameObject name is shown in a shared Text and
- * tap-to-focus is turned off. On loss the label shows "-0-" and tap-to-focus is turned back on.
+ * transitions. A shared Text lists the GameObject names of all targets that are currently found,
+ * and tap-to-focus is off while there is at least one. When none is left, the label shows "-0-"
+ * and tap-to-focus is turned back on. Disabling a found target counts as losing it.
  */
+using System.Collections.Generic;
 using Cyvezo.ARFramework;
 using Cyvezo.ARFramework.Qualcomm;
 using Cyvezo.Common;
@@ -26,6 +28,20 @@
         /// the object name "Text".
         /// </summary>
         private static  Text s_uiText;
+
+        /// <summary>
+        /// Label text while no target is found.
+        /// </summary>
+        private const string NOTHING_FOUND_LABEL = "-0-";
+        /// <summary>
+        /// Put between the names when several targets are found at once.
+        /// </summary>
+        private const string NAME_SEPARATOR = ", ";
+        /// <summary>
+        /// Every target that is currently found, in the order they were found. Static like the
+        /// label, because the label and tap-to-focus depend on all instances together.
+        /// </summary>
+        private static readonly List<TestTrackable> s_foundTargets = new List<TestTrackable>();
 
         private bool m_trackingFound = false;
 
@@ -51,6 +67,10 @@
         }
         #endregion
 
+        /// <summary>
+        /// True while this target is found, and also from waking until its first lost event.
+        /// Disabling a found target sets it back to false.
+        /// </summary>
         public bool IsTrackFound
         {
             get
@@ -69,9 +89,9 @@
             }
 
             m_TrackableBehavior = GetComponent<TrackableBehaviour>();
-            // The flag starts true, so a first found event returns early without updating the
-            // label. The first lost event does pass through, setting "-0-" and enabling
-            // tap-to-focus.
+            // The flag starts true, so a first found event returns early without listing this
+            // target. The first lost event does pass through and refreshes the label and
+            // tap-to-focus, which keep showing any other target that is found.
             m_trackingFound = true;
         }
 
@@ -100,6 +120,14 @@
             {
                 m_TrackableBehavior.UnregisterTrackableEventHandler(this);
             }
+
+            // No lost event arrives once the handler is unregistered, so a found target has to
+            // leave the list here. Clearing the flag lets it be found again after re-enabling.
+            if (s_foundTargets.Remove(this))
+            {
+                m_trackingFound = false;
+                RefreshSharedState();
+            }
         }
 
         private void OnTrackingFound()
@@ -116,9 +144,9 @@
 
             Log("Tracking Found");
             m_trackingFound = true;
-            s_uiText.text = gameObject.name;
 
-            ARUtils.EnableTapToFocus = false;
+            s_foundTargets.Add(this);
+            RefreshSharedState();
         }
 
         private void OnTrackingLost()
@@ -129,9 +157,39 @@
 
             Log("Tracking Lost");
             m_trackingFound = false;
-            s_uiText.text = "-0-";
 
-            ARUtils.EnableTapToFocus = true;
+            // On the first lost event after waking this target is not listed yet. Remove then
+            // does nothing, and the refresh still brings the label up to date.
+            s_foundTargets.Remove(this);
+            RefreshSharedState();
+        }
+
+        /// <summary>
+        /// Brings the label and tap-to-focus in line with the targets that are found now.
+        /// </summary>
+        private static void RefreshSharedState()
+        {
+            // A target can be disabled while the scene is torn down, after the label is destroyed.
+            if (s_uiText != null)
+            {
+                s_uiText.text = BuildLabelText();
+            }
+
+            ARUtils.EnableTapToFocus = s_foundTargets.Count == 0;
+        }
+
+        private static string BuildLabelText()
+        {
+            if (s_foundTargets.Count == 0)
+                return NOTHING_FOUND_LABEL;
+
+            string[] names = new string[s_foundTargets.Count];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = s_foundTargets[i].gameObject.name;
+            }
+
+            return string.Join(NAME_SEPARATOR, names);
         }
     }
 }
